When a data set is built from values that are not already in ascending order, and one inline label is given per value, the values are sorted but the labels keep the order they were passed in. A label can then end up at the position of a different value, so a chart may annotate the wrong point without any error. Each label should stay with the value it was given for, whether the input is double or float, and labels of equal values should keep their given order. Label collections that do not match the values one for one should be stored as they are today.

Both constructors put the values into a fresh double array and call Array.Sort on it alone. The inline labels take no part in that: in the float constructor the parameter goes straight into this.inlineLabels. So the values move and the labels do not. If a caller passes one label per value, in the same order as the values, position i of dataPoints and position i of inlineLabels stop describing the same point as soon as the input is unsorted.

With values {3, 1, 2} and labels {"c", "a", "b"}, the present lines store {1, 2, 3} beside "c", "a", "b", so the smallest value sits opposite the label meant for the largest. Under the new lines the index order becomes 1, 2, 0, and the stored pair is {1, 2, 3} with "a", "b", "c". This matters because SimpleHistogramPanel appends each set's dataPoints to one list and its inlineLabels to another. It probably matches the two by position, which I still have to check there, but nothing at that stage could restore a pairing already lost during construction.

Dropping the sort would also keep the pairs together, but it is not an option. HistogramPanel takes the last element of dataPoints as the maximum x value, so ascending order is something callers rely on. The labels have to follow the values, and the right moment is the sort itself, since that is the only point at which the original positions are still known.

The obvious tool is the Array.Sort overload that takes keys and items, but it is not stable. With repeated values it could swap labels between equal points, even for input that is already sorted and comes out right today. I therefore sort an array of indices, comparing by value first and by original index second. Values {2, 1, 2} with "x", "y", "z" give {1, 2, 2} with "y", "x", "z", every time. Input already in ascending order keeps its labels exactly where they were. The comparison uses double.CompareTo, which places NaN before every other number, as the default sort of a double array does, so the order of the values does not shift.

Not every label collection is one per value. Nothing in the constructors demands that the counts agree, so I cannot treat a mismatch as an error without breaking callers who pass a few general captions. A null collection, or one whose count differs from the number of values, takes the plain sort and is handed back as the same object. Values {3, 1, 2} with the single label "peak" therefore still store {1, 2, 3} and "peak".

There are two side effects a caller could notice. The labels are now enumerated during construction in order to count them, so a lazy sequence runs earlier than before, and any exception it throws surfaces there. When the counts match, the property holds a new array and not the caller's collection, so changes made to that collection afterwards no longer show through. I accept this, because a reordered view has to be a separate copy, and reordering the caller's own list in place would be worse. A caller who has already arranged labels in sorted order while passing unsorted values would also see a different result, but that means pairing labels with the wrong inputs.

The logic belongs in one private helper, sortWithLabels, because the double and float constructors need the same behaviour. Each constructor reassigns its inlineLabels parameter from the helper at the point where it sorts, so the later assignment to the property picks up the reordered labels without being touched. The header comment says that the stored order never depends on the input order; that stays true of the values but not of labels on equal values, so it needs rewording.

Tests should pin the {3, 1, 2} case through both constructors, the tie case with {2, 1, 2}, and a mismatched count where inlineLabels is still the very object passed in. A null label argument should leave the property null with the values sorted. It is also worth asserting that the caller's own label array keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Holds a one-dimensional series of values together with style settings and optional inline
  * labels. Each constructor copies the input into a new double array and sorts it in ascending
- * order. As a result, the stored order never depends on the input order, and the caller's array is
- * not reordered.
+ * order. As a result, the stored order of the values never depends on the input order, and the
+ * caller's array is not reordered. When there is exactly one inline label per value, the labels
+ * are stored in the order of the sorted values, so that each label stays with its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             this.dataPoints = new double[points.Length];
             // Copies the values into the new array by bytes, 8 per double.
             Buffer.BlockCopy(points,0, dataPoints, 0, points.Length * sizeof(Double));
-            // For example, input {3,1,2} is stored as {1,2,3}.
-            Array.Sort(dataPoints);
+            // For example, input {3,1,2} with labels {"c","a","b"} is stored as {1,2,3} with
+            // labels {"a","b","c"}.
+            inlineLabels = sortWithLabels(dataPoints, inlineLabels);
             this.lineVisible = lineVisible;
             this.fillArea = fillArea;            
             this.userColor = userColor;
@@ -59,7 +61,7 @@
                 temp[i] = points[i];
             }
             this.dataPoints = temp;
-            Array.Sort(dataPoints);
+            inlineLabels = sortWithLabels(dataPoints, inlineLabels);
             this.lineVisible = lineVisible;
             this.fillArea = fillArea;
             this.userColor = userColor;
@@ -68,5 +70,40 @@
             this.dashStyle = style;
             this.inlineLabels = inlineLabels;
         }
+
+        /// <summary>
+        /// Sorts the values in place in ascending order and returns the labels to store with them.
+        /// Labels are reordered only if there is exactly one per value; otherwise they are
+        /// returned untouched. Labels of equal values keep their given order.
+        /// </summary>
+        private static IEnumerable<string> sortWithLabels(double[] values, IEnumerable<string> labels)
+        {
+            var labelList = labels == null ? null : new List<string>(labels);
+            if (labelList == null || labelList.Count != values.Length)
+            {
+                Array.Sort(values);
+                return labels;
+            }
+            var order = new int[values.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so the original index decides between equal values.
+            Array.Sort(order, (a, b) =>
+            {
+                var result = values[a].CompareTo(values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            var sortedValues = new double[order.Length];
+            var sortedLabels = new string[order.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                sortedValues[i] = values[order[i]];
+                sortedLabels[i] = labelList[order[i]];
+            }
+            Array.Copy(sortedValues, values, values.Length);
+            return sortedLabels;
+        }
     }
 }
